The order flow tests move photos between photographer and studio, but when a side downloads them the full-flow test only counts the jpg files. Empty, truncated or duplicated files, or files from another order, would pass as long as the number is right. Repair files, and the photos a re-dispatched order takes over from the refused one, are never downloaded at all. The tests should prove that each side receives exactly the photos the other side sent, on all of these routes and when two orders are in progress together. No existing check should be lost.

The flow tests exist to show that an order survives its whole life between two sides, and the payload of that life is photos. At present the full-flow test runs real transfer jobs in both directions, but what it asks of the result is small. After the studio downloads, it counts two jpg files under the package's savePath. After the photographer downloads, it asserts a single jpg. Nothing compares what arrives with what leaves.

The sent folders come straight from TransferTests.NewFolder, passed inline into the job or into UploadedOrder, so by the time a download finishes the test no longer has a handle on what it sent. That is the root of the weakness: a count is the only thing it can still state.

Take the originals, built with NewFolder(2000, 3000), where the numbers are probably byte sizes. Suppose the download writes the 2000-byte photo twice and loses the other one. Directory.GetFiles still returns two paths, and the present assertion passes. It passes just as well if both files are empty. With a comparison of contents, the sent side has one entry starting with 2000 and one starting with 3000, the received side has two starting with 2000, and the test fails with both lists in the message.

Two other routes are thinner still. The re-dispatch test asserts that the new order has a PhotoCount of 1, which shows a number being carried over and not a photo. The repair test uploads a file under the repair message and reads fileCount as 1 from the message data, but the studio, for whom that file is meant, never fetches it. Both are places where bookkeeping can be right while the files are wrong.

My approach is to reduce a folder to a sorted list with one string per jpg, made of its length and a SHA-256 hash. The list is taken before the upload and compared with the same list taken from the download folder. Hashing keeps a failure readable, since comparing raw byte arrays would print long runs of numbers, and the length in front usually says at once whether a file is truncated or simply a different one.

I leave file names out of the comparison on purpose. Whether a download keeps the sender's names is a separate question that these tests do not settle today, and I do not want to pin a naming rule by accident. The cost is that two files with swapped names go unnoticed. Sorting is needed because Directory.GetFiles promises no order, and I sort ordinally so that culture settings play no part.

The list of sent files is taken before the transfer and not afterwards. If an upload ever alters or moves its source folder, a list taken later would describe the altered state and could agree with a broken download. Taking it first also means the test does not rely on the source folder still being there.

There is one trap in comparing lists: two empty ones are equal. If the source folder ever held no jpg files, the comparison would pass while proving nothing. So the shared assertion first requires the sent list to be non-empty. The existing count assertions also stay in the full-flow test, because they state the expected number independently of the helper.

The photographer's side of a download takes several calls: read the detail, find the completed-file message in the chat, get its package, run the job. I need that sequence in the full-flow test and again for two orders, so it moves into one helper that returns the savePath. The full-flow test still asserts that the completed-file message is the one the studio got on accepting, now directly against CompletedFileMessageKey, and the helper asserts that the chat really contains that message.

I do not build a similar helper for the studio's side. Except in the repair test, each caller already holds the accept result, which carries both the package and the message, so the download is a single RunAs call. Wrapping it would hide the accept step, and that step is part of what these tests are about.

The new test covers orders that overlap. Both sides' downloads land under the same OrderFileRootPath, so only savePath separates one order from another. The test uploads two orders, accepts both, downloads both, and only then checks either. If both packages resolved to the same folder, checking the first order before the second download would miss the second one overwriting it. The studio then returns the results in the opposite order, so a mix-up based on the latest upload has a chance to show.

For that test the sizes all differ: 1100 and 1200 for the first order's originals, 1300 for the second's, 2100 for the first results, 2200 and 2300 for the second's. If NewFolder fills files of the same size with the same bytes, equal sizes would make a misplaced file look correct. With distinct sizes, a 1300 file found in the first order's folder yields an entry that its sent list does not contain.

In the re-dispatch test the studio accepts the new order and downloads it, and the result must match the folder uploaded to the refused order. I put this after the status assertions so that accepting cannot influence them. The repair check likewise comes last: the studio gets the package for the repair message and compares it with the one file sent. It asks for that package before taking up the repair, and whether the backend allows this still has to be checked. The example photo registered for the request is probably kept apart from the package, since fileCount is 1, and an exact comparison would expose it if it were not.

What these tests then pin down is that contents survive each crossing, that a re-dispatched order delivers the refused order's photos, and that neighbouring orders do not leak into each other. The additions need System.Collections.Generic and System.Security.Cryptography, both from the standard library. The opening comment of the file describes the helpers, so it should mention the new ones too.

@@ -5,11 +5,15 @@
  * side owns the step. Only looks an order up by category and name, so each step can check where
  * the order now lists and which button ids it offers. UploadedOrder and ReturnedOrder build the
  * common starting points: an order with its originals uploaded, and one whose results the studio
- * has uploaded back.
+ * has uploaded back. JpgFingerprints describes the photos in a folder by content, and
+ * AssertReceived compares such a description, taken before an upload, with what the other side
+ * has downloaded; DownloadResults fetches an order's results as the photographer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Vallevik.Model;
 using Vallevik.Model.Api_Entites;
 using Vallevik.Services;
@@ -83,11 +87,57 @@
         /// </summary>
         static Order Only(int? typeId, BasicParam user, string key) => OrderService.SearchOrder(typeId, key, "", "", 0, 10, user).Result.Items.SingleOrDefault();
 
+        /// <summary>
+        /// One "length:hash" entry for each jpg below the folder, sorted, so two folders holding
+        /// the same photos give equal lists whatever the files are called.
+        /// </summary>
+        static List<string> JpgFingerprints(string folder)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories)
+                    .Select(file => File.ReadAllBytes(file))
+                    .Select(bytes => bytes.Length + ":" + BitConverter.ToString(sha.ComputeHash(bytes)))
+                    .OrderBy(entry => entry, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a package downloaded to savePath holds exactly the photos that were sent;
+        /// sent is the JpgFingerprints of the source folder, taken before its upload.
+        /// </summary>
+        static void AssertReceived(List<string> sent, string savePath)
+        {
+            // Two empty lists are equal, so an empty source folder would prove nothing.
+            Assert.NotEmpty(sent);
+            Assert.Equal(sent, JpgFingerprints(Path.Combine(GlobalContext.Current.UserConfig.OrderFileRootPath, savePath)));
+        }
+
+        /// <summary>
+        /// Downloads the order's completed files as the photographer and gives the package's
+        /// savePath.
+        /// </summary>
+        string DownloadResults(OrderCreateResult order, string name)
+        {
+            var detail = OrderService.GetOrderDetail(order.OrderGuid, photographer).Result;
+            // The completed-file message is picked out of the chat by its guid; LastOrDefault
+            // keeps the latest if the guid appears more than once.
+            var results = detail.Chat.LastOrDefault(c => c.Guid == detail.CompletedFileMessageKey);
+            Assert.NotNull(results);
+            var package = FileService.GetFilePackage(order.OrderGuid, results.Guid, photographer).Result;
+            RunAs(photographer, new Job(package.ConvertToStorageFolder(), name, order.OrderGuid, results.Guid, results.Title, StorageType.Download));
+            return package.savePath;
+        }
+
         [Fact]
         public void OrderGoesFromUploadToAcceptedToReturnedToDownloadedToCompleted()
         {
-            // Two originals are uploaded, so the studio's download below must find two jpg files.
-            var created = UploadedOrder("全流程", TransferTests.NewFolder(2000, 3000));
+            // Two originals are uploaded, so the studio's download below must find two jpg files
+            // with the same contents.
+            var originalsFolder = TransferTests.NewFolder(2000, 3000);
+            var originalsSent = JpgFingerprints(originalsFolder);
+            var created = UploadedOrder("全流程", originalsFolder);
             // Once uploaded, the studio sees the order in category 6 offering buttons 3 and 2 in
             // that order, while the photographer sees it in category 7.
             Assert.Equal(new[] { 3, 2 }, Only(6, studio, "全流程").ButtonVisibility.Select(b => b.Id));
@@ -104,25 +154,24 @@
             // Downloaded files land under OrderFileRootPath joined with the package's savePath.
             var originals = Path.Combine(studioConfig.OrderFileRootPath, accepted.FilePackage.savePath);
             Assert.Equal(2, Directory.GetFiles(originals, "*.jpg", SearchOption.AllDirectories).Length);
+            AssertReceived(originalsSent, accepted.FilePackage.savePath);
 
             // The studio's results are uploaded under the same message guid it downloaded from,
             // which the detail later names as the completed-file message.
-            RunAs(studio, new Job(new VallevikFolder(TransferTests.NewFolder(4000)), "全流程", created.OrderGuid, accepted.Message.Guid, accepted.Message.Title, StorageType.Upload));
+            var resultsFolder = TransferTests.NewFolder(4000);
+            var resultsSent = JpgFingerprints(resultsFolder);
+            RunAs(studio, new Job(new VallevikFolder(resultsFolder), "全流程", created.OrderGuid, accepted.Message.Guid, accepted.Message.Title, StorageType.Upload));
             // After the results come back, the photographer finds the order in category 8 with
             // buttons 5, 6 and 7.
             var returned = Only(8, photographer, "全流程");
             Assert.Equal(new[] { 5, 6, 7 }, returned.ButtonVisibility.Select(b => b.Id));
 
-            var detail = OrderService.GetOrderDetail(created.OrderGuid, photographer).Result;
-            // The completed-file message is picked out of the chat by its guid; LastOrDefault
-            // keeps the latest if the guid appears more than once.
-            var results = detail.Chat.LastOrDefault(c => c.Guid == detail.CompletedFileMessageKey);
-            Assert.Equal(accepted.Message.Guid, results.Guid);
-            var package = FileService.GetFilePackage(created.OrderGuid, results.Guid, photographer).Result;
+            Assert.Equal(accepted.Message.Guid, OrderService.GetOrderDetail(created.OrderGuid, photographer).Result.CompletedFileMessageKey);
             // The photographer downloads that message's package, which holds the single result
-            // file.
-            RunAs(photographer, new Job(package.ConvertToStorageFolder(), "全流程", created.OrderGuid, results.Guid, results.Title, StorageType.Download));
-            Assert.Single(Directory.GetFiles(Path.Combine(GlobalContext.Current.UserConfig.OrderFileRootPath, package.savePath), "*.jpg", SearchOption.AllDirectories));
+            // file as the studio sent it.
+            var resultsPath = DownloadResults(created, "全流程");
+            Assert.Single(Directory.GetFiles(Path.Combine(GlobalContext.Current.UserConfig.OrderFileRootPath, resultsPath), "*.jpg", SearchOption.AllDirectories));
+            AssertReceived(resultsSent, resultsPath);
 
             // Commenting is refused until the order is completed, then accepted.
             Assert.False(OrderService.CommentOrder(created.OrderGuid, 5, "很好", photographer).Success);
@@ -181,7 +230,9 @@
         [Fact]
         public void RefusedOrderIsInCategoryFiveAndIsDispatchedAgain()
         {
-            var created = UploadedOrder("退回", TransferTests.NewFolder(1000));
+            var originalsFolder = TransferTests.NewFolder(1000);
+            var originalsSent = JpgFingerprints(originalsFolder);
+            var created = UploadedOrder("退回", originalsFolder);
             // An unknown reason id is refused; the first configured reason is then used.
             Assert.False(OrderService.RefuseOrder(created.OrderGuid, 999, studio).Success);
             var reason = SystemConfigService.GetRefuseReason(studio).Result.First();
@@ -205,6 +256,46 @@
             // The key 退回 also matches 退回重派, so the old order is picked by guid; its status is now
             // 撤回.
             Assert.Equal(OrderStatus.撤回, OrderService.SearchOrder(null, "退回", "", "", 0, 10, photographer).Result.Items.Single(o => o.Guid == created.OrderGuid).OrderStatus);
+
+            // The count alone does not show which photo was taken over: the studio accepts the new
+            // order and must receive the file that was uploaded to the refused one.
+            var accepted = OrderService.AcceptOrder(redispatched.Guid, studio).Result;
+            RunAs(studio, new Job(accepted.FilePackage.ConvertToStorageFolder(), "退回重派", redispatched.Guid, accepted.Message.Guid, accepted.Message.Title, StorageType.Download));
+            AssertReceived(originalsSent, accepted.FilePackage.savePath);
+        }
+
+        [Fact]
+        public void TwoOrdersInProgressKeepTheirFilesApart()
+        {
+            // No two files in this test share a size, so a file that lands with the wrong order
+            // cannot pass for the right one.
+            var firstFolder = TransferTests.NewFolder(1100, 1200);
+            var secondFolder = TransferTests.NewFolder(1300);
+            var firstSent = JpgFingerprints(firstFolder);
+            var secondSent = JpgFingerprints(secondFolder);
+            var first = UploadedOrder("并行甲", firstFolder);
+            var second = UploadedOrder("并行乙", secondFolder);
+
+            // Both downloads finish before either is checked, so the second overwriting the first
+            // would show.
+            var firstAccepted = OrderService.AcceptOrder(first.OrderGuid, studio).Result;
+            var secondAccepted = OrderService.AcceptOrder(second.OrderGuid, studio).Result;
+            RunAs(studio, new Job(firstAccepted.FilePackage.ConvertToStorageFolder(), "并行甲", first.OrderGuid, firstAccepted.Message.Guid, firstAccepted.Message.Title, StorageType.Download));
+            RunAs(studio, new Job(secondAccepted.FilePackage.ConvertToStorageFolder(), "并行乙", second.OrderGuid, secondAccepted.Message.Guid, secondAccepted.Message.Title, StorageType.Download));
+            AssertReceived(firstSent, firstAccepted.FilePackage.savePath);
+            AssertReceived(secondSent, secondAccepted.FilePackage.savePath);
+
+            // The results go back in the opposite order, the second order's first.
+            var firstResults = TransferTests.NewFolder(2100);
+            var secondResults = TransferTests.NewFolder(2200, 2300);
+            var firstReturned = JpgFingerprints(firstResults);
+            var secondReturned = JpgFingerprints(secondResults);
+            RunAs(studio, new Job(new VallevikFolder(secondResults), "并行乙", second.OrderGuid, secondAccepted.Message.Guid, secondAccepted.Message.Title, StorageType.Upload));
+            RunAs(studio, new Job(new VallevikFolder(firstResults), "并行甲", first.OrderGuid, firstAccepted.Message.Guid, firstAccepted.Message.Title, StorageType.Upload));
+            var firstPath = DownloadResults(first, "并行甲");
+            var secondPath = DownloadResults(second, "并行乙");
+            AssertReceived(firstReturned, firstPath);
+            AssertReceived(secondReturned, secondPath);
         }
 
         /// <summary>An order whose results the studio has sent back (sub-status 50).</summary>
@@ -248,7 +339,9 @@
 
             // The photographer uploads one file under the repair message, after which the studio
             // lists the order in category 9 with button 3.
-            RunAs(photographer, new Job(new VallevikFolder(TransferTests.NewFolder(800)), "返修", created.OrderGuid, request.Result.Guid, request.Result.Title, StorageType.Upload));
+            var repairFolder = TransferTests.NewFolder(800);
+            var repairSent = JpgFingerprints(repairFolder);
+            RunAs(photographer, new Job(new VallevikFolder(repairFolder), "返修", created.OrderGuid, request.Result.Guid, request.Result.Title, StorageType.Upload));
             Assert.Equal(new[] { 3 }, Only(9, studio, "返修").ButtonVisibility.Select(b => b.Id));
             var message = OrderService.GetOrderDetail(created.OrderGuid, studio).Result.Chat.Single(m => m.Guid == request.Result.Guid);
             // The repair message's Data is JSON: its first repair item points at the marked photo,
@@ -257,6 +350,11 @@
             Assert.Equal(marked.PhotoId, (long)data["repairItems"][0]["originalImageId"]);
             Assert.Equal(1, (int)data["fileCount"]);
             Assert.Equal("脸再瘦一点", message.Remark);
+
+            // The studio downloads the repair message's package and gets the photographer's file.
+            var repairPackage = FileService.GetFilePackage(created.OrderGuid, message.Guid, studio).Result;
+            RunAs(studio, new Job(repairPackage.ConvertToStorageFolder(), "返修", created.OrderGuid, message.Guid, message.Title, StorageType.Download));
+            AssertReceived(repairSent, repairPackage.savePath);
         }
 
         [Fact]
